History can be requested conveniently only as a number of bars. A caller who wants a period has to build the parameters and then assign the start and end dates by hand, and nothing catches a reversed period. The receiving code also has no common way to tell whether a period was asked for, or whether a given bar belongs to it.

Make a period something that can be requested directly, with both ends inclusive and either end optionally left open. Reject an end earlier than its start. Requests by bar count and the serialized data must stay as they are.

HistoryParameters already has everything a period needs on the wire: From and To are data members next to BarsCount. What is missing is a way in. The constructor with arguments stores Id, Symbol, Periodicity, Interval and BarsCount and stops there, and the comment on From and To says outright that they are left at the DateTime default. Anyone who wants March has to construct the object and then assign two fields, and forgetting one of them looks exactly like a deliberate choice.

The other half of the gap is on the reading side. Given a HistoryParameters instance, there is no statement of what an unset date means, so each consumer has to decide alone whether a default To is an open end or a very early date. I want that meaning settled once, in the type that owns the two fields, and then used by everything that asks about the period.

So I add a second HistoryParameters constructor that takes two dates where the existing one takes a bar count. It has six parameters against five, so no existing call can become ambiguous. It chains to the count constructor with zero bars, which keeps the common assignments in one place and makes BarsCount plainly zero for a period. The alternative of adding optional date parameters to the current constructor is worse: it changes a signature that compiled callers bind to, and it invites mixing a count and a period without saying which one wins.

HistoryRequest gets a matching constructor, since its present one only accepts a ready HistoryParameters and stores it in Selection. The new one builds the parameters and passes them to that same constructor, so Selection is still the only place where the data travels. I keep the file's habit there of prefixing constructor arguments with a lowercase a.

The check for a reversed period needs care because the default DateTime is also the smallest one. Take a start of 1 March 2024 and an end left at default. A plain comparison of end against start says the end is earlier and throws, although the caller means "from March onwards". The check therefore only applies when the end is actually set. With a start of 31 March and an end of 1 March, the constructor throws an ArgumentException that names the end argument. Today the same two values can be assigned to From and To without any complaint, and that direct assignment remains unchecked, because they are public fields and I do not want to alter how they behave.

For reading, I add a HasDateRange property that is true when either date is set. Built with a count of 500, both dates are default and it returns false; built with only a start, it returns true. It has no DataMember attribute, and since the class is a data contract, the serializer ignores it, just as it does TimeFrame. Unlike TimeFrame, though, it loses nothing by that: it is computed from From and To, which do travel, so it gives the same answer after deserialization.

Contains then answers whether a date lies in the period. No date is below DateTime.MinValue, so an open start needs no special branch, while an open end does, for the same reason as in the constructor. For the period 1 March to 31 March 2024, a date of 1 March at midnight is in, 31 March at midnight is in, and 29 February is out. When neither date is set, every date is in, which is the sensible reading for a request made by count.

Inclusive ends have one consequence worth stating. An end of 31 March at midnight does not cover a bar stamped 08:00 on that day, because the comparison uses the full date and time. I could widen a midnight end to the whole day, but then a caller who really means midnight has no way to say so, and the result would depend on a guess. Likewise, DateTime comparison ignores Kind, so dates in different zones are compared as they stand. I note that in the comment and do not convert, because nothing here says which zone the feed uses.

Bar gets a small IsWithin method that hands its Date to Contains. Code that assembles bars mostly has a list of them and a selection, and this lets a filter read naturally without repeating the comparison. It takes the selection as given, so a null selection throws, and I say so in the comment. I add no constructor to Bar, because the program creates bars with an object initializer and that has to keep compiling.

The comment above From and To becomes false the moment a second constructor with arguments exists, so it has to change too. It is also the natural place to define a default date as an open end. Beyond that, no data member is added, renamed or reordered, so the serialized form of both classes is the same as before and an older peer can still read it.

One thing still has to be checked outside these classes: how the server side treats a selection whose BarsCount is zero. The same state can already be produced today by setting the dates by hand, so this is not a new message, but the new constructors make it more common. If some handler relies on a positive count, it probably wants to look at HasDateRange first. I prefer not to send an invented count to hide that question.

Tests should pin the boundaries: both ends included, one tick outside either end excluded, each end open on its own, and no dates at all accepting everything. The constructor needs a case for a reversed period throwing, for equal dates being accepted, and for an open end not throwing. A round trip through DataContractSerializer should show From, To and HasDateRange surviving, and a count-based request should still come out with default dates and its count intact.

@@ -144,6 +144,22 @@
             BarsCount = bars;
         }
 
+        /// <summary>
+        /// Request for a period instead of a number of bars. Both ends are included, and an end
+        /// passed as default(DateTime) is open. BarsCount is left at zero.
+        /// </summary>
+        public HistoryParameters(string requestId, SymbolItem symbol, Periodicity periodicity, int interval, DateTime fromDate, DateTime toDate)
+            : this(requestId, symbol, periodicity, interval, 0)
+        {
+            // An open end equals DateTime.MinValue and would otherwise look earlier than any
+            // start, so only an end that is really set is checked.
+            if (toDate != default(DateTime) && toDate < fromDate)
+                throw new ArgumentException("The end of the period is earlier than its start.", "toDate");
+
+            From = fromDate;
+            To = toDate;
+        }
+
         [DataMember]
         public string Id { get; set; }
         [DataMember]
@@ -153,8 +169,9 @@
         [DataMember]
         public int Interval { get; set; }
         /// <summary>
-        /// From and To are fields rather than properties but are serialized the same way; the
-        /// constructor with arguments leaves them at DateTime default.
+        /// From and To are fields rather than properties but are serialized the same way. A value
+        /// of DateTime default means that this end of the period is open. The constructor that
+        /// takes a bar count leaves both at default, the one that takes dates fills them.
         /// </summary>
         [DataMember]
         public DateTime From;
@@ -162,12 +179,35 @@
         public DateTime To;
         [DataMember]
         public int BarsCount { get; set; }
+
+        /// <summary>
+        /// True when at least one end of the period is set. Not a data member: it is computed from
+        /// From and To, so it gives the same answer on both sides of the wire.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return From != default(DateTime) || To != default(DateTime); }
+        }
 
         /// <summary>
         /// Not a data member, so TimeFrame is never sent over the wire and arrives as its default
         /// on the other side.
         /// </summary>
         public GALNOTIA.Common.Enums.TimeFrame TimeFrame { get; set; }
+
+        /// <summary>
+        /// Tells whether the date lies in the requested period, both ends included. Without any
+        /// dates set every date is accepted. Values are compared as they stand, with the time of
+        /// day and without converting DateTime.Kind.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            // An open start equals DateTime.MinValue, so no date can be below it.
+            if (date < From)
+                return false;
+            // An open end has the same value and must not be compared.
+            return To == default(DateTime) || date <= To;
+        }
     }
 
     /// <summary>
@@ -188,6 +228,15 @@
         public double Close { get ; set ; }
         [DataMember]
         public double Volume { get ; set ; }
+
+        /// <summary>
+        /// Tells whether the bar belongs to the period of the given history selection, judged by
+        /// the bar's Date alone. A null selection throws here.
+        /// </summary>
+        public bool IsWithin(HistoryParameters selection)
+        {
+            return selection.Contains(Date);
+        }
     }
     
     /// <summary>
@@ -367,6 +416,15 @@
         {
             // All history parameters travel inside Selection; a null Selection is stored as is.
             Selection = aSelection;
+        }
+
+        /// <summary>
+        /// Request for a period. The dates follow the rules of HistoryParameters: both ends are
+        /// included, default(DateTime) leaves an end open, and a reversed period throws.
+        /// </summary>
+        public HistoryRequest(string aRequestId, SymbolItem aSymbol, Periodicity aPeriodicity, int aInterval, DateTime aFrom, DateTime aTo)
+            : this(new HistoryParameters(aRequestId, aSymbol, aPeriodicity, aInterval, aFrom, aTo))
+        {
         }
 
         /// <summary>
